When a dialog offers choices, the pause that ignores input starts as the message opens, so on longer texts it is over before the choices appear. A second quick press after finishing the text then picks an option nobody has read, and menu up/down act on a list that is not drawn yet. The pause should cover the moment the choices appear, with the confirm prompt held back until it ends. Finishing the text early should work at once, messages without choices should never wait, and the choice list should fade with its box.

The choice delay exists to stop a stray press from answering a question, but it is tied to the wrong moment. ShowMessage sets _ChoiceDelayTimer to _ChoiceDelay as the message opens, and Update counts it down on every frame from then on, whether or not the text has finished revealing. The choices are drawn only when _UnrollCount equals the length of _WordWrappedText. For any text that takes longer than the 0.5 s delay to reveal, the protection is gone before there is anything to protect.

Take a message with two choices whose text needs two seconds to reveal. Under the present lines the timer reaches zero at about 0.5 s. A confirm at 1.9 s takes the first path of the confirm branch and shows the full text. A second confirm at 2.0 s finds the text complete, writes _SelectedChoice to the script global "Choice" and clears _Showing. The player has had a tenth of a second to see the list, and the script carries on with an answer that was not really given.

The same ordering causes a second problem at the other end. While the timer runs, nothing else in the chain is checked, so a confirm at 0.2 s is dropped even though all it would do is finish the text. Once the timer is out, the menu down branch is reachable during the reveal, guarded only by a null check on _Choices, and menu up follows it in the same chain. The highlighted row can therefore be moved before it is on screen.

I want the chain in Update to ask first whether the text is still revealing. If it is, a confirm completes it and nothing else happens. If it is not, the delay runs, and only after it has run out do confirm and the menu directions reach the choices. That gives one clear order of reveal, pause and answer, and the timer simply keeps its full value until the reveal is over, because no branch touches it before then.

An alternative is to start the timer at the moment the reveal completes. That needs a transition to be detected in two places, once where the last character is revealed and once where a confirm jumps to the end, and an empty text never makes a transition at all because its length is already reached. Keeping the assignment in ShowMessage and holding the countdown back avoids all of that. An empty text with choices still gets its full pause, starting with the first Update while the box is showing.

With the same two-second message, the new order gives a different result. The confirm at 1.9 s shows the full text, the delay then runs until roughly 2.4 s, and the press at 2.0 s is ignored. A press at 2.5 s stores the selected index and closes the box. The early press at 0.2 s now completes the text immediately, and the choices start answering at about 0.7 s. When the text runs to its end without any press, the countdown begins in that same Update, since the chain compares the count after the reveal has advanced.

ShowMessage also treats the two ways of passing no choices differently. An empty array becomes null and leaves the timer as it was, while a null argument goes through the else branch and restarts the delay. So a plain message passed with null ignores input for 0.5 s, and a plain message passed with an empty array can inherit what is left from an earlier one. I set the timer from _Choices after it is settled, giving the full delay when there are choices and zero otherwise. The script function that opens dialogs passes Options.ToArray(), so the empty-array case is the one it can produce.

The confirm condition is now needed in two branches, so I evaluate it once into a local before the chain. It keeps the same operands in the same order, including the grouping where MenuSelect counts only without ButtonMenu while a left click always counts. The one difference is that the input queries also run during the delay. They are probably plain reads of the input state, which is worth a quick check in the control manager.

Letting a confirm finish the text at once has a consequence in Draw. The choice frame, the bar behind the selected row and the choice labels are all drawn without regard to _Opacity. With the old delay the box had time to fade in before a choice list could be forced open, but now the list can appear on the first frames, at full strength above a half-transparent box. The same mismatch already exists on closing, where the list stays solid until the whole box is gone.

I therefore multiply those three colors by _Opacity, as the frame and text of the dialog already do. At an opacity of 0.5 the frame color goes from full white to half-strength white, and the bar factor goes from 0.5 to 0.25. At an opacity of 1 every color is what it is today. For the labels I resolve the selected row's white into ChoiceColor first, so a single multiplication covers selected and unselected rows in both color modes, and color-blind black and yellow fade the same way because alpha is scaled too.

The input prompt needs the same care. It is drawn as soon as the text is complete, which would now invite a press during the half second in which presses are ignored. Adding the timer to its condition makes it appear exactly when a confirm closes the box. For messages without choices the timer is zero, so their prompt shows together with the completed text as before.

Tests should pin the order rather than the look. With choices and a long text, a confirm during the reveal must complete the text without touching "Choice", one within the next half second must do nothing, and one after it must store the index and close. Menu down during the reveal must leave SelectedChoice alone. A message with null or an empty array must close on the first confirm after its text is complete, including right after a message with choices was replaced. An empty text with choices deserves its own case.

@@ -77,8 +77,7 @@
             _Position = Position;
             _Title = Title;
             _Text = Text;
-            // An empty array becomes null so the choice code is skipped. Any other value, null
-            // included, restarts the 0.5 s delay during which Update ignores all input.
+            // An empty array becomes null so the choice code is skipped.
             if (Choices != null && Choices.Length == 0)
             {
                 _Choices = null;
@@ -86,8 +85,11 @@
             else
             {
                 _Choices = Choices;
-                _ChoiceDelayTimer = _ChoiceDelay;
-            }
+            }
+            // Update holds this 0.5 s delay until the whole text is shown, so it covers the moment
+            // the choices appear. Without choices there is no delay, and none is left over from an
+            // earlier message.
+            _ChoiceDelayTimer = _Choices != null ? _ChoiceDelay : 0.0f;
             _CanSkip = CanSkip;
 
             // Without choices the previous index is kept.
@@ -226,34 +228,37 @@
                 Globals.MessageDisplaySoundFX.Stop();
             }
 
-            if(_ChoiceDelayTimer > 0.0f)
-            {
-                // While the delay runs, nothing else in this chain is checked, so even confirm is
-                // ignored.
+            // True on MenuSelect without ButtonMenu, or on any left click, because && binds before
+            // ||.
+            bool Confirm = Globals.ControlManager.GetInputPressed(Wellalor.Manager.CControlManager.EInput.MenuSelect) &&
+                !Globals.ControlManager.GetInputPressed(Wellalor.Manager.CControlManager.EInput.ButtonMenu) ||
+                Globals.ControlManager.GetMousePressed(MouseButtons.Left);
+
+            if (_UnrollCount < _WordWrappedText.Length)
+            {
+                // The choices are not drawn yet, so a confirm only shows the full text, and menu
+                // up and down do nothing.
+                if (Confirm)
+                {
+                    _UnrollCount = _WordWrappedText.Length;
+                }
+            }
+            else if (_ChoiceDelayTimer > 0.0f)
+            {
+                // Counts down only while the choices are on screen. Until it ends, nothing below
+                // is checked, so a quick second press cannot pick a choice.
                 _ChoiceDelayTimer -= (float)Globals.TimeManager.ElapsedGameTime.TotalSeconds;
                 if (_ChoiceDelayTimer < 0) _ChoiceDelayTimer = 0;
             }
-            else if (Globals.ControlManager.GetInputPressed(Wellalor.Manager.CControlManager.EInput.MenuSelect) &&
-                !Globals.ControlManager.GetInputPressed(Wellalor.Manager.CControlManager.EInput.ButtonMenu) ||
-                Globals.ControlManager.GetMousePressed(MouseButtons.Left))
-            {
-                // Reached on MenuSelect without ButtonMenu, or on any left click, because && binds
-                // before ||. A press during the reveal shows the full text; the next one closes
-                // the box.
-                if (_UnrollCount < _WordWrappedText.Length)
-                {
-                    _UnrollCount = _WordWrappedText.Length;
-                }
-                else
-                {
-                    if (_Choices != null)
-                    {
-                        // Written before closing so a script resuming after the box can read the
-                        // chosen index.
-                        Game.Script.C2Script.GlobalProperties["Choice"] = new Game.Script.C2ScriptVariable(_SelectedChoice);
-                    }
-                    _Showing = false;
-                }
+            else if (Confirm)
+            {
+                if (_Choices != null)
+                {
+                    // Written before closing so a script resuming after the box can read the
+                    // chosen index.
+                    Game.Script.C2Script.GlobalProperties["Choice"] = new Game.Script.C2ScriptVariable(_SelectedChoice);
+                }
+                _Showing = false;
             }
             else if (Globals.ControlManager.GetInputPressed(Wellalor.Manager.CControlManager.EInput.MenuDown))
             {
@@ -406,13 +411,14 @@
                 {
                     BoundsRect2.X = -200;
                     // The frame bottom stays at 160 whatever the count: with two choices Y is 60
-                    // and height is 100, so more choices grow the stack upward. This frame does
-                    // not fade with opacity.
+                    // and height is 100, so more choices grow the stack upward. The list can open
+                    // while the box is still fading in, so it fades with the same opacity.
                     BoundsRect2.Y = 140 - _Choices.Length * 40;
                     BoundsRect2.Width = 700;
                     BoundsRect2.Height = _Choices.Length * 40 + 20;
                     ChoiceColor = Color.White;
                     if (CB) ChoiceColor = Color.Black;
+                    ChoiceColor = Color.Multiply(ChoiceColor, _Opacity);
                     Wellalor.Graphics.InterfaceDrawer.DrawNinePatch(SpriteBatch, _Texture_Frame, BoundsRect2, ChoiceColor, SourceRect2, 0.5f);
                 }
 
@@ -429,8 +435,8 @@
                             _rect.Y = (int)Position.Y;
                             _rect.Width = BoundsRect2.Width - 20;
                             _rect.Height = 40;
-                            // Half-strength dark cyan bar behind the selected row.
-                            Wellalor.Graphics.InterfaceDrawer.Draw(SpriteBatch, _Texture_Selector, _rect, Color.Multiply(Color.DarkCyan,0.5f));
+                            // Dark cyan bar behind the selected row, half strength at full opacity.
+                            Wellalor.Graphics.InterfaceDrawer.Draw(SpriteBatch, _Texture_Selector, _rect, Color.Multiply(Color.DarkCyan, 0.5f * _Opacity));
                         }
 
                         float TexScale = 0.5f;
@@ -440,12 +446,16 @@
                         Position.X = BoundsRect2.X + BoundsRect2.Width - _strmeasure.X-20.0f;
                         ChoiceColor = Color.Cyan;
                         if (CB) ChoiceColor = Color.Yellow;
-                        Wellalor.Graphics.InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, _Choices[i], Position, i == _SelectedChoice ? Color.White : ChoiceColor,0, Vector2.Zero, TexScale, SpriteEffects.None, 0.0f);
+                        if (i == _SelectedChoice) ChoiceColor = Color.White;
+                        ChoiceColor = Color.Multiply(ChoiceColor, _Opacity);
+                        Wellalor.Graphics.InterfaceDrawer.DrawString(SpriteBatch, Globals.FontBoldGlow, _Choices[i], Position, ChoiceColor, 0, Vector2.Zero, TexScale, SpriteEffects.None, 0.0f);
                     }
                 }
             }
 
-            if (_UnrollCount == _WordWrappedText.Length) {
+            // Held back during the choice delay, so the prompt shows only when a confirm would close
+            // the box.
+            if (_UnrollCount == _WordWrappedText.Length && _ChoiceDelayTimer <= 0.0f) {
                 // Prompt scale pulses between 0.35 and 0.40 with a sine at 7 radians per second;
                 // its color is the faded text color set above.
                 Wellalor.Graphics.InterfaceDrawer.DrawInput(SpriteBatch, new Vector2(500, 290), TitleColor2, 0.35f + (float)((Math.Sin(Globals.TimeManager.TotalGameTime.TotalSeconds * 7.0) * 0.5 + 0.5)) * 0.05f, Manager.CControlManager.EInput.MenuSelect, Vector2.Zero, null);
